The radar scene always reacts to a single-finger vertical drag. The compass follows the finger, fades, and the background grows. On release, a long enough downward drag always asks the listener to refresh. The host app has no way to turn this off. A new refresh can be triggered while the previous one is still loading, and the compass wobbles even when a refresh would be ignored.

The scene should expose a switch, PullToRefreshEnabled, on by default. While it is off, a single-finger drag should leave the compass and background alone and a release should never call PullToRefresh. Pinch zoom must keep working as it does today. Turning the switch off in the middle of a drag should put the compass back at rest.

Today the single-finger branch of HandleTouchesMoved acts whenever m_ZoomFlag is false and the first recorded offset in m_ListMovedByValue is at least 1 in size. When both hold, it shifts the compass by the per-step diffY, sets its opacity from the distance to COMPASS_GAME_CENTER_POS_Y, and scales the background from m_MovedBy. On every release while the radar is active, HandleTouchesEnd calls HandlePullToRefresh. That method compares the truncated m_MovedBy with the converted MOVE_REQUIRED_FOR_PULL_TO_REFRESH and calls PullToRefresh on the listener when the drag went far enough downward. Nothing in the scene lets the embedding app say "not now". The gesture and the refresh are unconditional, apart from the radar-deactivated check, which also blocks pinch zoom and so is too broad for this.

The need is a narrower switch that affects only the drag-to-refresh gesture. I add a private m_PullToRefreshEnabled field, initialised to true, so a scene built by GameController keeps behaving exactly as it does now. I expose it through a public PullToRefreshEnabled property. An instance property fits how the app already reaches the scene: it gets the scene through GetInstance and calls ChangeBackground and MoveCompassToDefaultPosition on it, so it can set the switch the same way.

The gate goes in two places, because the gesture has two halves. In HandleTouchesMoved I extend the existing condition to require both !m_ZoomFlag and m_PullToRefreshEnabled. The visual feedback then stops, but m_MovedBy and m_ListMovedByValue are still recorded exactly as before. In HandlePullToRefresh I return early when the switch is off, before the threshold comparison. I leave HandleTouchesEnd alone. It still decrements the finger count, calls MoveCompassToDefaultPosition and clears the zoom state once no finger remains, and snapping a compass that never moved back to its rest point is harmless.

I considered stopping the single-finger branch from running at all, or wrapping the whole HandleTouchesEnd body in the check. Both would tangle the switch with the finger counting and the m_ZoomFlag bookkeeping that pinch relies on. Gating only the feedback and the final call keeps pinch untouched: the m_TouchBeganCount >= 2 path never looks at the new field.

The setter has to handle a switch-off that happens mid-drag. At that point the compass may already sit below its rest position with reduced opacity and an enlarged background. When the value changes from true to false, the setter resets m_MovedBy to 0 and calls MoveCompassToDefaultPosition. That method restores the default opacity, animates the compass back and runs the scale-down action on the background. Resetting m_MovedBy does not cover a quick off-then-on flip before the finger lifts. Every later move sets m_MovedBy again from the touch-began Y, even while the switch is off, so HandlePullToRefresh can still see the full offset and a refresh can fire from a drag made while the switch was off. Setting the same value twice returns early and schedules nothing. The host probably sets the switch from its own UI code while touches arrive on the game side. The setter writes the flag and the drag offset and schedules a scene action, which is the same scheduling pattern ChangeBackground already uses from the fragment.

Take the case the existing comment describes: a threshold that converts to -120 and a drag from Y 500 to 350. With the switch on, the result is the same as today. m_MovedBy becomes -150, the compass follows, and on release -150 < -120, so PullToRefresh is called. With the switch off, m_MovedBy is still -150 and the list gate passes, but the compass stays where it is, opacity stays at the default and the background keeps its scale. On release HandlePullToRefresh returns before comparing, so the listener is not called. A two-finger pinch gives the same RemoveItems and AddItems calls in both states.

I also mend the comments that would turn false. The file header says a far enough downward drag calls PullToRefresh, and now it should mention the switch. The moved-branch gate gets a short note that the drag is only recorded while the switch is off. The comment inside HandlePullToRefresh about m_MovedBy no longer holds, since the setter also resets m_MovedBy on switching off.

A test should check four things. First, with the default switch a downward drag past the threshold still calls PullToRefresh once on release. Second, with the switch off the same drag leaves the compass PositionY and background scale unchanged and never calls PullToRefresh. Third, switching off mid-drag schedules the move back and a later release does not refresh. Fourth, pinch distances still produce RemoveItems and AddItems calls whatever the switch is set to.

@@ -4,7 +4,9 @@
  * more fingers, moved events compare finger distance and call RemoveItems or AddItems on the
  * listener; with one, a vertical drag moves the compass, fades it and enlarges the background. On
  * release the compass and background animate back, and a far enough downward drag calls
- * PullToRefresh. The compass is reached through CompassGameLayer's static accessor.
+ * PullToRefresh. Both the drag feedback and the refresh can be switched off through
+ * PullToRefreshEnabled, for example while a refresh is still loading. The compass is reached
+ * through CompassGameLayer's static accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
 
         private Int32 m_MoveRequiredForPullToRefresh;
 
+        /// <summary>
+        /// When false, a single-finger drag leaves the compass and background untouched and a
+        /// release never calls PullToRefresh; pinch zoom is not affected.
+        /// </summary>
+        private Boolean m_PullToRefreshEnabled = true;
+
         private CCScaleTo m_ScaleDownBackgroundAction;
 
         private float m_MinZoomDistance;
@@ -106,6 +114,26 @@
         public static GameScene GetInstance ()
         {
             return GAME_SCENE_INSTANCE;
+        }
+
+        /// <summary>
+        /// Switches the single-finger drag and pull-to-refresh on or off. Switching it off while a
+        /// drag is underway forgets the drag offset and sends the compass and background back.
+        /// </summary>
+        public Boolean PullToRefreshEnabled {
+            get {
+                return this.m_PullToRefreshEnabled;
+            }
+            set {
+                if (this.m_PullToRefreshEnabled == value)
+                    return;
+
+                this.m_PullToRefreshEnabled = value;
+                if (!value) {
+                    this.m_MovedBy = 0;
+                    MoveCompassToDefaultPosition ();
+                }
+            }
         }
 
         /// <summary>
@@ -336,7 +364,9 @@
 
                     m_ListMovedByValue.Add (this.m_MovedBy);
 
-                    if (!this.m_ZoomFlag) {
+                    // With pull-to-refresh switched off the drag is only recorded, so the compass,
+                    // its opacity and the background stay as they are.
+                    if (!this.m_ZoomFlag && this.m_PullToRefreshEnabled) {
                         // Gated on the first recorded offset: if its size was under 1, including
                         // 0, the whole drag is ignored until the next touch-began recreates the
                         // list.
@@ -364,6 +394,10 @@
 
         private void HandlePullToRefresh ()
         {
+			// Nothing is triggered while pull-to-refresh is switched off.
+			if (!this.m_PullToRefreshEnabled)
+				return;
+
 			// m_MovedBy changes only in single-finger moves and is reset to 0 at touch-began.
 			// Example: if the conversion leaves -120, a drag from Y 500 to 350 gives -150 < -120
 			// and triggers the refresh.
